In the recipient picker form, the layout of a recipient entry (display name, e-mail address, address type as a number) is written out separately for clients, case contacts and target group members. The "; " separator rule for the address lines is likewise repeated at every place that builds display text. A change to either has to be made several times, and a missed copy would give callers inconsistent entries or users inconsistent text. Each rule should be stated once. The entries, their order, the displayed text and when OK becomes available must all stay as they are.

The form keeps two outputs in step: the list of recipients that callers read, and the display text in the To, Cc and Bcc boxes. Each has a small formatting rule, and both rules are spelled out inline wherever they are needed. An entry is an object array of name, address and the address type cast to int. It is built by hand in the client branch, in the case contact branch and again where target group members are expanded. Nothing ties those three array literals together except that they happen to agree.

The separator rule has four copies. Clients, target groups and case contacts each use a conditional that takes the caption alone when nothing is collected yet and otherwise puts "; " in front of it. The final write to the text box expresses the same rule differently, testing the length of the existing text and then assigning Text up to twice. The forms are equivalent, but a reader has to work that out.

I want one method per rule. StoreRecipient takes a name, an address and a RecipientAddressType, and appends the array to the list. AppendCaption takes the text so far and the next caption, and returns the joined text; it touches no form state, so it can be static. I considered a single method doing both jobs, but the target group branch only produces a caption when a group is picked, while member expansion only produces entries. Two narrow methods fit all the places, and a combined one would fit just two of them.

A small class for an entry would be tidier than an object array, but it would change what Recipients hands out. The add-in's connection code takes that list from the form, and the existing tests cast each element to object[] and index into it. The array layout is therefore a contract, and I keep it exactly. The cast to int matters most: if the enum value were boxed instead, the third element would print as a name such as BCC rather than a number, and an unboxing cast to int on the caller's side would depend on conversion rules nobody has agreed to.

Take two checked clients captioned "Smith" and "Lee", added to an empty To box. Today the conditional gives "Smith", then "Smith; Lee"; the box has no text, so it receives "Smith; Lee" directly. With the new lines, AppendCaption("", "Smith") gives "Smith", AppendCaption("Smith", "Lee") gives "Smith; Lee", and joining that to the empty box text gives the same string. If the box already holds "Jones", both versions end at "Jones; Smith; Lee". The only difference there is that Text is assigned once instead of twice.

For target groups the brackets belong to the group name and not to the separator, so that branch still wraps node.Text itself. Groups "Press" and "Partners" give "[Press]; [Partners]" before and after. A member of such a group with name "A" and address "a@x" is stored as "A", "a@x" and the int value of RecipientAddressType.BCC in both versions.

I keep the comparison as captions == "" and do not widen it to a null or empty check, because this is meant to change no results, and a broader test would quietly alter how a null caption is treated. In the client and contact branches I also keep the caption step ahead of storing the entry, as it is now, so a failure while reading a caption still happens before the list is touched. The shared recipient variable at the top of the method then has no remaining purpose and goes away.

A useful test adds one client and one case contact to the same line, checks the joined box text, and checks that each entry has three elements with an int in the last one. Another should confirm OK with a target group and compare the member entry, since that path runs separately from the add buttons. Picks that yield no address should still leave the box unchanged: the caption length check stays in front of the write and of enabling OK.

@@ -419,7 +419,6 @@
 		/// <param name="type">Recipient address type</param>
 		private void AddRecipient(RecipientAddressType type)
 		{
-			object[] recipient;
 			// Display text for this batch. For example, picking "Smith" and then "Lee" builds
 			// "Smith; Lee", which is appended after a "; " when the box already has text.
 			string caption = "";
@@ -442,9 +441,8 @@
 
 						if (emailAddress.Length > 0)
 						{
-							recipient = new object[] { records[i].Name, emailAddress, (int)type };
-							caption = (caption == "") ? records[i].Caption : caption + "; " + records[i].Caption;
-							recipients.Add(recipient);
+							caption = AppendCaption(caption, records[i].Caption);
+							this.StoreRecipient(records[i].Name, emailAddress, type);
 						}
 					}
 					// The checks are cleared and the counter is set to zero, so AdjustAddButtons
@@ -481,7 +479,7 @@
 					// once when OK is pressed. Group names are shown in brackets, for example
 					// "[Press]; [Partners]".
 					this.targetGroups.Add(((JalteTor.Common.SendTo.Entities.CategoryViewData.CategoriesRow)node.Tag).ID);
-					caption = (caption == "") ? "[" + node.Text + "]" : caption + "; [" + node.Text + "]";
+					caption = AppendCaption(caption, "[" + node.Text + "]");
 				}
 				// target groups are always add as BCC
 				type = RecipientAddressType.BCC;
@@ -525,9 +523,8 @@
 					}
 					if (emailAddress.Length > 0)
 					{
-						recipient = new object[] { item.Text, emailAddress, (int)type };
-						caption = (caption == "") ? item.Text : caption + "; " + item.Text;
-						this.recipients.Add(recipient);
+						caption = AppendCaption(caption, item.Text);
+						this.StoreRecipient(item.Text, emailAddress, type);
 					}
 				}
 				// Clearing the selection stops a second click from adding the same contacts again,
@@ -559,12 +556,28 @@
 				// written to a box.
 				if (caption.Length > 0)
 				{
-					if ( textBox.Text.Length > 0 )
-						textBox.Text += "; ";
-					textBox.Text += caption;
+					textBox.Text = AppendCaption(textBox.Text, caption);
 					okButton.Enabled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one entry to the recipients list in the layout that readers of Recipients expect:
+		/// display name, e-mail address and the address type as int.
+		/// </summary>
+		private void StoreRecipient(string name, string emailAddress, RecipientAddressType type)
+		{
+			this.recipients.Add(new object[] { name, emailAddress, (int)type });
+		}
+
+		/// <summary>
+		/// Joins a caption to the text collected so far. For example, "Smith" and then "Lee" gives
+		/// "Smith; Lee". The first caption is returned without a separator.
+		/// </summary>
+		private static string AppendCaption(string captions, string caption)
+		{
+			return (captions == "") ? caption : captions + "; " + caption;
 		}
 
 		/// <summary>
@@ -770,9 +783,8 @@
 							&& !recipientIDs.Contains(recipientData.Recipients[i].ID))
 						{
 							recipientIDs.Add(recipientData.Recipients[i].ID);
-							object[] recipient = new object[] { recipientData.Recipients[i].Name, recipientData.Recipients[i].EmailAddress,
-																	(int)RecipientAddressType.BCC };
-							this.recipients.Add(recipient);
+							this.StoreRecipient(recipientData.Recipients[i].Name, recipientData.Recipients[i].EmailAddress,
+								RecipientAddressType.BCC);
 						}
 					}
 				}
